The leaderboard for the sum of hero levels ignores heroes a player gains after registration. Their levels stay missing until something triggers a full recount, so the stored total lags behind the roster. A new hero should count as soon as it joins, keeping rankings accurate.

HeroLevelLeaderboard computes the full total in Register through ComputeLevelValue, then relies on OnHeroLevelUp and OnEvolveHero to keep it current. Neither of those events is about a hero joining the profile, so when a player gains one, nothing here reacts and the stored value goes stale. The next run of ComputeLevelValue closes the gap, because it walks all of profile.Heroes and overwrites the value, but until then the player is ranked too low.

Take a profile with heroes at levels 0 and 4. The recount gives each hero Level + 1, so Register stores 6. If a hero at level 2 then joins, the value stays at 6 under the present lines, although registering again would give 9. With a handler on OnAddHero, 3 is added at once and the value is 9. An empty profile that gains its first hero at level 0 stays at 0 today and will go to 1, which is why the contribution has to be Level + 1 and not just Level.

I could have the new handler call ComputeLevelValue, but that is right only if the hero is already in profile.Heroes when OnAddHero fires, and that order still has to be checked. Adding the hero's own share from the event argument works in either order. The handler and the recount must agree on that share, so I put the rule in one small helper that both use. The recount itself gives the same results as before.

The subscription follows the remove-then-add pattern already used in Register, so registering twice does not count a hero twice, and Unregister has to detach the new handler too. A test should pin down that the value after adding a hero equals a fresh recount, that a repeated Register still adds the share only once, and that nothing changes after Unregister. It is also worth checking that OnAddHero probably fires only for heroes that really join the roster, since a duplicate turned into something else should not count.

@@ -68,6 +68,9 @@
             profile.OnEvolveHero -= EvolveHero;
             profile.OnEvolveHero += EvolveHero;
 
+            profile.OnAddHero -= AddHero;
+            profile.OnAddHero += AddHero;
+
             // The total is set at once, so progress made before registering is included.
             ComputeLevelValue(profile);
         }
@@ -76,6 +79,16 @@
         {
             profile.OnHeroLevelUp -= HeroLevelUp;
             profile.OnEvolveHero -= EvolveHero;
+            profile.OnAddHero -= AddHero;
+        }
+
+        private void AddHero(object sender, HeroDef hero)
+        {
+            var profile = (PlayerProfileComponent)sender;
+
+            // Only the new hero's share is added, so it does not matter whether the hero is
+            // already part of profile.Heroes when the event fires.
+            AddValue(profile, GetLevelShare(hero));
         }
 
         private void EvolveHero(object sender, HeroDef hero, int numSkillUps)
@@ -104,10 +117,15 @@
             foreach (var hero in profile.Heroes)
             {
                 // Each hero contributes Level + 1, so heroes at levels 0 and 4 sum to 1 + 5 = 6.
-                levelSum += hero.Level + 1;
+                levelSum += GetLevelShare(hero);
             }
 
             SetValue(profile, levelSum);
+        }
+
+        private static int GetLevelShare(HeroDef hero)
+        {
+            return hero.Level + 1;
         }
 
         private bool Matches(uint level)
